In ERechnungException, the mapping from detail value to message text is harder to read and maintain than it should be. Every pairing is spread over two lines of branching that do nothing but return a text, and the helper asks for the inner exception without ever using it, which suggests that the message depends on the cause. Please simplify this so that each detail and its text can be read side by side and the helper takes only what it needs. Constructors, enum values and every resulting message, including the fallback for details without a text, must stay exactly as they are.

MeldungAusDetail is one long switch over ExDetail. Eighteen values have a case, and every one of those cases does the same thing: it returns one property of Strings. Nothing is computed, no case falls through into another, and the comment at the top says outright that the mapping is one to one. So what looks like control flow is really a list of pairs, written in a form that needs two lines per pair and repeats the words case and return eighteen times.

That form has a practical cost. The names on the two sides do not always agree: KonfigurationSixPIDNichtDefiniert is answered by ExERechnungKonfigurationSixPIDIDNichtDefiniert, and KonfigurationSixDocumentWebserviceNichtDefiniert by a resource that lacks the word Document. FehlerMailversand has a resource name with a Konfiguration part that the detail itself does not carry. These look like mistakes until someone checks them, and checking is easier when both names stand on one line.

The second weakness is the pInner parameter of the helper. The constructor passes it in, and the body never reads it. A reader of the constructor reasonably assumes that the inner exception influences the text, and has to go through the whole switch to learn that it does not. Dropping it makes the signature state the real dependency: the message follows from the detail alone. The helper is private and static, so only this class can be affected by the narrower signature.

I turn the pairs into a private static table, Meldungstexte, keyed by ExDetail, and let MeldungAusDetail do a single lookup with the existing fallback. The values are Func<string> delegates rather than plain strings, and that matters. Today Strings is read each time a message is needed. A table of strings would read every text once, when the type is initialised, and keep it; if the resource class answers according to the current UI culture, as such classes usually do, later exceptions would carry texts in whatever language was active first. With delegates the property is still read at the moment the exception is built.

One tempting shortcut is to derive the resource name from the enum name and ask the resource manager for it. The mismatches above rule that out as a general rule, since several details would need exceptions, and it would also trade compiler-checked property references for strings that can go wrong silently. Renaming resources to fit is not an option either, because other classes probably use some of them; the present comment already says so for the text on an invalid bank identification.

A switch expression would be the other compact form, and it would keep the compiler's check for duplicate cases. It needs C# 8, though, whereas the lines here use nothing newer than nameof. I would have to confirm the language version of the project first, and I do not want a readability change to depend on a build setting. A dictionary initialiser and an out variable declared beforehand work with the language level that these lines already require.

The table does give up something. A duplicate case label in a switch is a compile error, while a duplicate key in a collection initialiser throws when the type is initialised, so the first use of the exception would fail with a type initialisation error. I prefer the initialiser form that calls Add over the indexer form, because the indexer form would silently let the later text win. I note in the comment on the table that each detail may appear only once, and any test that builds one of these exceptions from its detail would expose a violation immediately.

Two inputs show that the results hold. For ExDetail.KonfigurationSixPIDNichtDefiniert the switch returns Strings.ExERechnungKonfigurationSixPIDIDNichtDefiniert; the table finds the entry for that value and its delegate returns the same property. For ExDetail.KonfigurationBillerIDFehlt the switch has no case, so the default branch produces "ERechnungException KonfigurationBillerIDFehlt"; the lookup fails for that value and the same expression produces the same string. The second path is in real use, since the PostFinance configuration class throws exactly this detail with a null inner exception.

The fallback also covers numbers that are no declared member at all. A cast such as (ExDetail)999 reaches the default branch today and gives "ERechnungException 999". TryGetValue returns false for it, so it ends in the same place. This is why I use TryGetValue and not the dictionary's indexer, which would throw a KeyNotFoundException in the middle of constructing another exception and hide the actual error.

The constructor signatures stay put. The two-argument constructor still hands pInner to the base class, so the cause is preserved; it merely stops passing it to the helper. The constructor that takes a ready message still goes straight to the base class. That matters because the domain layer also throws AllgemeinerFehler with an explicit null message and an inner exception, and that null must go on reaching the base constructor instead of being replaced by the fallback text.

Several comments need to follow. The remark on the message-taking constructor speaks of values that the switch leaves on its default branch, the remark on the detail constructor says the helper gets its parameters in the plural, and the enum comment says the first eighteen values have their text in MeldungAusDetail. Each would be false or misleading afterwards, so each gets pointed at the table or at the single detail. The notes inside the switch that explain the groups, the shared bank identification text and the failed send are worth keeping, in shorter form, beside the entries they describe.

A test should go through the eighteen mapped details and compare each message with its Strings property, which guards against a pair being crossed while it moves. It should then take every value from AllgemeinerFehler onward and expect the class name, a space and the enum name. A further case could build the same mapped detail once with and once without an inner exception and expect equal texts. If the resources exist in more than one language, switching the UI culture between two constructions would pin down the late reading as well.

@@ -8,6 +8,7 @@
  * Titel gives the same heading for every detail.
  */
 using System;
+using System.Collections.Generic;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Exceptions
@@ -18,8 +19,40 @@
     public class ERechnungException : ExceptionBasis<ERechnungException.ExDetail>
     {
         /// <summary>
+        /// Resource text per detail, one to one: no two details share a text. The values are
+        /// delegates so that a text is read when its exception is created, not once per process.
+        /// Each detail may appear only once; a second entry makes the type initializer fail.
+        /// </summary>
+        private static readonly Dictionary<ExDetail, Func<string>> Meldungstexte = new Dictionary<ExDetail, Func<string>>
+        {
+            { ExDetail.KeinZugriff, () => Strings.ExKeinZugriff },
+            { ExDetail.RegelnPrüfen, () => Strings.ExRegelnPrüfen },
+            // Each Konfiguration entry names one missing setting, so the message identifies the
+            // exact field to fill in.
+            { ExDetail.KonfigurationSixPIDNichtDefiniert, () => Strings.ExERechnungKonfigurationSixPIDIDNichtDefiniert },
+            { ExDetail.KonfigurationSixDocumentWebserviceNichtDefiniert, () => Strings.ExERechnungKonfigurationSixWebserviceNichtDefiniert },
+            { ExDetail.KonfigurationSixBenutzernameNichtDefiniert, () => Strings.ExERechnungKonfigurationSixBenutzernameNichtDefiniert },
+            { ExDetail.KonfigurationPFBillerIDNichtDefiniert, () => Strings.ExERechnungKonfigurationPFBillerIDNichtDefiniert },
+            { ExDetail.KonfigurationPFUploadWebserviceNichtDefiniert, () => Strings.ExERechnungKonfigurationPFUploadWebserviceNichtDefiniert },
+            { ExDetail.KonfigurationPFBenutzernameNichtDefiniert, () => Strings.ExERechnungKonfigurationPFBenutzernameNichtDefiniert },
+            { ExDetail.KonfigurationMailSMTPServerNichtDefiniert, () => Strings.ExERechnungKonfigurationMailSMTPServerNichtDefiniert },
+            { ExDetail.KonfigurationMailAbsenderEMailAdresseNichtDefiniert, () => Strings.ExERechnungKonfigurationMailAbsenderEMailAdresseNichtDefiniert },
+            { ExDetail.KonfigurationMailEMailAngemeldeterBenutzerNichtDefiniert, () => Strings.ExERechnungKonfigurationMailEMailAngemeldeterBenutzerNichtDefiniert },
+            { ExDetail.KonfigurationMailAbsenderNameNichtDefiniert, () => Strings.ExERechnungKonfigurationMailAbsenderNameNichtDefiniert },
+            { ExDetail.KonfigurationMailVorlageBetreffNichtDefiniert, () => Strings.ExERechnungKonfigurationMailVorlageBetreffNichtDefiniert },
+            // Missing versus invalid bank identification. The text for the invalid one is also used
+            // by BankverbindungException and ERechnungsdefinitionException.
+            { ExDetail.KonfigurationMailVorlageESRReferenzOhneBankidentifikation, () => Strings.ExERechnungKonfigurationMailVorlageESRReferenzOhneBankidentifikation },
+            { ExDetail.KonfigurationMailVorlageESRReferenzUngültigeBankidentifikation, () => Strings.ExERechnungKonfigurationMailVorlageESRReferenzUngültigeBankidentifikation },
+            // A failed send, not a missing setting; the cause can travel as the inner exception.
+            { ExDetail.FehlerMailversand, () => Strings.ExERechnungKonfigurationMailFehlerMailversand },
+            { ExDetail.KonfigurationMailViaOAuth2VerzeichnisIDNichtDefiniert, () => Strings.ExERechnungKonfigurationMailViaOAuth2VerzeichnisIDNichtDefiniert },
+            { ExDetail.KonfigurationMailViaOAuth2AnwendungsIDNichtDefiniert, () => Strings.ExERechnungKonfigurationMailViaOAuth2AnwendungsIDNichtDefiniert },
+        };
+
+        /// <summary>
         /// The message is taken as given and MeldungAusDetail is bypassed. This is the way to give
-        /// readable text to the detail values that the switch leaves on its default branch.
+        /// readable text to the detail values that have no entry in Meldungstexte.
         /// </summary>
         public ERechnungException(ERechnungException.ExDetail pDetail, string pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
         {
@@ -34,74 +67,28 @@
         /// <summary>
         /// The message comes from the detail. The helper is evaluated in the constructor
         /// initializer before the base constructor runs, which is why it is static and gets only
-        /// its parameters.
+        /// the detail.
         /// </summary>
-        public ERechnungException(ERechnungException.ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
+        public ERechnungException(ERechnungException.ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail), pInner)
         {
         }
 
         /// <summary>
         /// Liefert die Fehlermeldung für den jeweiligen Detail-Wert.
         /// </summary>
-        private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
+        private static string MeldungAusDetail(ExDetail pDetail)
         {
-            // The mapping is one to one: each handled detail has its own resource text and no two
-            // cases share one, unlike the grouped cases in the sibling exception classes.
-            switch (pDetail)
+            Func<string> lText;
+            if (!Meldungstexte.TryGetValue(pDetail, out lText))
             {
-                case ExDetail.KeinZugriff:
-                    return Strings.ExKeinZugriff;
-                case ExDetail.RegelnPrüfen:
-                    return Strings.ExRegelnPrüfen;
-                // Each of the three Six cases and the three PF cases below names one missing
-                // setting, so the message identifies the exact field to fill in.
-                case ExDetail.KonfigurationSixPIDNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationSixPIDIDNichtDefiniert;
-                case ExDetail.KonfigurationSixDocumentWebserviceNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationSixWebserviceNichtDefiniert;
-                case ExDetail.KonfigurationSixBenutzernameNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationSixBenutzernameNichtDefiniert;
-                case ExDetail.KonfigurationPFBillerIDNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationPFBillerIDNichtDefiniert;
-                case ExDetail.KonfigurationPFUploadWebserviceNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationPFUploadWebserviceNichtDefiniert;
-                case ExDetail.KonfigurationPFBenutzernameNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationPFBenutzernameNichtDefiniert;
-                // The mail cases each report one missing mail setting, from the SMTP server to the
-                // subject template.
-                case ExDetail.KonfigurationMailSMTPServerNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationMailSMTPServerNichtDefiniert;
-                case ExDetail.KonfigurationMailAbsenderEMailAdresseNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationMailAbsenderEMailAdresseNichtDefiniert;
-                case ExDetail.KonfigurationMailEMailAngemeldeterBenutzerNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationMailEMailAngemeldeterBenutzerNichtDefiniert;
-                case ExDetail.KonfigurationMailAbsenderNameNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationMailAbsenderNameNichtDefiniert;
-                case ExDetail.KonfigurationMailVorlageBetreffNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationMailVorlageBetreffNichtDefiniert;
-                // The two ESR reference cases separate a missing bank identification from an
-                // invalid one. The invalid-identification text is also the one
-                // BankverbindungException and ERechnungsdefinitionException use for their invalid
-                // bank account values.
-                case ExDetail.KonfigurationMailVorlageESRReferenzOhneBankidentifikation:
-                    return Strings.ExERechnungKonfigurationMailVorlageESRReferenzOhneBankidentifikation;
-                case ExDetail.KonfigurationMailVorlageESRReferenzUngültigeBankidentifikation:
-                    return Strings.ExERechnungKonfigurationMailVorlageESRReferenzUngültigeBankidentifikation;
-                // FehlerMailversand covers a failed send rather than a missing setting; the cause
-                // can travel as the inner exception.
-                case ExDetail.FehlerMailversand:
-                    return Strings.ExERechnungKonfigurationMailFehlerMailversand;
-                case ExDetail.KonfigurationMailViaOAuth2VerzeichnisIDNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationMailViaOAuth2VerzeichnisIDNichtDefiniert;
-                case ExDetail.KonfigurationMailViaOAuth2AnwendungsIDNichtDefiniert:
-                    return Strings.ExERechnungKonfigurationMailViaOAuth2AnwendungsIDNichtDefiniert;
-                // Every value from AllgemeinerFehler onward has no case and lands here. For
+                // Every value from AllgemeinerFehler onward has no entry and lands here. For
                 // example, KonfigurationBillerIDFehlt gives "ERechnungException
                 // KonfigurationBillerIDFehlt", not the resource text of the similarly named
                 // KonfigurationPFBillerIDNichtDefiniert.
-                default:
-                    return nameof(ERechnungException) + " " + pDetail.ToString();
+                return nameof(ERechnungException) + " " + pDetail.ToString();
             }
+
+            return lText();
         }
 
         /// <summary>
@@ -124,7 +111,7 @@
             /// <summary>
             /// The first eighteen values, through
             /// KonfigurationMailViaOAuth2AnwendungsIDNichtDefiniert, each have their own text in
-            /// MeldungAusDetail. Numbering follows declaration order from 0, so KeinZugriff is 0
+            /// Meldungstexte. Numbering follows declaration order from 0, so KeinZugriff is 0
             /// and inserting a value shifts every later one.
             /// </summary>
             KeinZugriff,
